The menu tests mostly follow the happy path. They check that buys, repairs, the quit prompt and the cheat sequence work when the player confirms, pays or enters the sequence correctly. They barely check what happens when the player backs out, cannot pay, or gets the sequence wrong. A regression that charged for a declined purchase, repaired a bow without enough silver, quit after a "no", or paid out for a near-miss cheat would go unnoticed.

The suite should cover these refusal paths and confirm that each one leaves gold, silver, items and the quit request untouched.

The suite drives the menu through Play.Do scripts and then reads back either live state on the GameMaster or the state that Play.Saved returns. Nearly every case follows the path where the player agrees and can afford the action. TooLittleGoldOffersTheMarketAndSpendsNothing is the one case that checks a refusal, and it only covers gold on a head piece. I want the other refusals the menu clearly offers to get the same treatment. A bug in a "no" path is one a player feels directly: money vanishes or the game closes.

The quit prompt is the first gap. NavigateMapShopsAndBackToTheQuitPrompt sends emindegilim, cikisgetir and eminim in one Play.Do call and asserts only at the end that Engine.QuitRequested is true. If emindegilim quit the game itself, or left the warning up, the test would still pass, because eminim sets the flag anyway. I will split that call in two. After emindegilim I will assert that gm.warningon is false and that Engine.QuitRequested is still false. Then I will send cikisgetir and eminim and keep the existing true check and the existing reset. The flag is static, but the test already resets it to false at its end, so reading false before the confirm is fair. I will also reword the comment above the call so it says what is checked after declining.

The second gap is declining a buy the player can afford. With Play.MenuWith(10, 0), BuyTwoPiecesOfArmour shows that ten gold covers two pieces, so buyhead 1 raises a confirmation rather than the not-enough-gold offer. The existing cases close panels with popscr.deactivatepanel, as the treasure panel is closed in the supplies test. I will use that same tap to dismiss the confirmation instead of popscr.sayyes. Afterwards the saved armr[0] must still be 0 and toplamganimet must still be 10. Today nothing exercises this path. Under the new case, starting from 10 gold and closing the prompt must give armr[0] of 0 and toplamganimet of 10. Anything else means the purchase happened behind a closed dialog.

I considered bringing in an explicit "no" button on popscr instead. The file only ever calls sayyes, slotfillerbutton, deactivatepanel and rankactivate on popscr, so I stay with deactivatepanel. It is the one dismissal the suite already knows works without errors.

The third gap is repairing without enough silver. BuyEquipAndRepairWeapons starts with 100 gold and 500 silver and buys the bow. It lowers wpns[1] to 120, repairs, and expects silver to fall to 500 - 180 with wpns[1] back at 300. Because that assertion holds, the bow buy itself does not spend silver. So a new case with Play.MenuWith(100, 100) has exactly 100 silver after the same buy. Setting wpns[1] to 120 again makes the repair cost 180, which is more than the player holds. I will tap repairit 1 and then tap popscr.sayyes, as the original does. Whatever the popup turns out to be, a confirmation or a notice, saying yes must not take the silver below zero or mend the bow for free. So the checks are wpns[1] still 120 and silver still 100. With the present code there is no case for this at all. Under the new case the numbers pinned are 120 and 100, against 300 and 320 in the affordable run.

Tapping sayyes rather than closing the popup is deliberate. It is the harsher input, because a bug that skips the affordability check would most likely show up exactly when the player agrees.

The fourth gap is the cheat sequence. TheCheatSequenceGivesGoldAndSilver proves that 1, 1, 1, -1, -1, 1 pays out 100 of each. Nothing proves that a different sequence pays nothing, so a check that accepted any six taps would pass. I will add a case that sends 1, 1, 1, -1, 1, 1. It matches the real sequence except for the fifth tap, which is the kind of near miss a loose comparison would let through. The store callback test says the saved gold is 180, the sum of the three awards, so a fresh start probably has no gold. The cheat test's exact 100 for silver suggests no starting silver either. So the new case asserts 0 for both toplamganimet and silver after Play.Saved. Under the real sequence the values are 100 and 100; under the near miss they must stay 0 and 0.

Edge cases: each new case begins from Play.Fresh or Play.MenuWith, like the others, and ends with Play.NoErrors, so an exception on a refusal path fails the test even when the numbers look right. None of the new cases touches Engine.QuitRequested except the reworked quit case, which still clears it. The reset comment there stays true. The new repair case sets gm.wpns[1] directly, the same way the existing one does, and reads gm.silver live rather than through Play.Saved, matching how the affordable repair is checked. That keeps the two cases directly comparable.

Beyond the new cases, the header comment has to change. It lists what the tests cover, and it should now mention declined and unaffordable buys and repairs and a mistyped cheat sequence. The claim that every test starts from Play.Fresh or Play.MenuWith and ends with Play.NoErrors remains true for the new ones. No existing assertion is dropped or loosened. The quit case gains checks, and its final expectation is unchanged.

The new cases go next to the tests they mirror: the declined buy after the not-enough-gold case, the unaffordable repair after BuyEquipAndRepairWeapons, and the wrong sequence after the working cheat. Someone reading a happy-path case then finds its refusal counterpart right below it.

@@ -2,8 +2,9 @@
  * Drives the main menu as a player would, through Play.Do scripts of taps on named component
  * methods, Escape keys and waits, then checks screens, PlayerPrefs and the state read back by
  * Play.Saved. The tests cover moving between canvases and shop screens, settings, buying,
- * repairing and trading items, the rank panel, the level map, store callbacks, a cheat sequence
- * and tutorials. Each starts from Play.Fresh or Play.MenuWith and ends with Play.NoErrors.
+ * repairing and trading items, declined and unaffordable buys and repairs, the rank panel, the
+ * level map, store callbacks, a cheat sequence and a mistyped one, and tutorials. Each starts
+ * from Play.Fresh or Play.MenuWith and ends with Play.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,11 +34,14 @@
         Assert.True(gm.FirstCanvas.enabled);
         Assert.False(gm.BlackCanvas.enabled);
 
-        // Escape on the first canvas raises the quit warning; declining, calling it again and
-        // confirming must end in a quit request.
+        // Escape on the first canvas raises the quit warning; declining must put it away without
+        // a quit request, and calling it again and confirming must end in one.
         Play.Do("key Escape", "wait 1");
         Assert.True(gm.warningon);
-        Play.Do("tap GameMaster.emindegilim", "tap GameMaster.cikisgetir", "tap GameMaster.eminim");
+        Play.Do("tap GameMaster.emindegilim");
+        Assert.False(gm.warningon);
+        Assert.False(Engine.QuitRequested);
+        Play.Do("tap GameMaster.cikisgetir", "tap GameMaster.eminim");
         Assert.True(Engine.QuitRequested);
         // Reset here because QuitRequested is static and later tests in the same run would still
         // see it.
@@ -119,6 +123,20 @@
         GameMaster saved = Play.Saved();
         Assert.Equal(1, saved.toplamganimet);
         Assert.Equal(0, saved.armr[0]);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ClosingTheBuyPromptSpendsNothing()
+    {
+        // Ten gold is enough for the head piece, so buyhead 1 asks for confirmation; closing that
+        // prompt instead of saying yes must leave the gold at 10 and armr[0] at 0.
+        Play.MenuWith(10, 0);
+        Play.Do("tap menubutkont.secinceolanlar", "wait 2", "tap GameMaster.openprop head", "wait 2",
+            "tap UI_Armor_HeadReg.buyhead 1", "wait 1", "tap popscr.deactivatepanel", "wait 1");
+        GameMaster saved = Play.Saved();
+        Assert.Equal(0, saved.armr[0]);
+        Assert.Equal(10, saved.toplamganimet);
         Play.NoErrors();
     }
 
@@ -149,6 +167,23 @@
     }
 
     [Fact]
+    public void RepairWithTooLittleSilverChangesNothing()
+    {
+        // The bow is bought as above but with only 100 silver, which the buy does not touch; the
+        // repair from 120 back to 300 would cost 180, so even saying yes must leave wpns[1] at
+        // 120 and the silver at 100.
+        GameMaster gm = Play.MenuWith(100, 100);
+        Play.Do("tap menubutkont.secinceolanlar", "wait 2", "tap GameMaster.openprop bow", "wait 2",
+            "tap UI_Weapon_BowReg.buttonoperator 1", "wait 1", "tap popscr.sayyes", "wait 2");
+        Assert.Equal(300, gm.wpns[1]);
+        gm.wpns[1] = 120;
+        Play.Do("tap UI_Weapon_BowReg.repairit 1", "wait 1", "tap popscr.sayyes", "wait 2");
+        Assert.Equal(120, gm.wpns[1]);
+        Assert.Equal(100, gm.silver);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void BuyABeltAndALifeBook()
     {
         Play.MenuWith(20, 0);
@@ -270,6 +305,19 @@
     }
 
     [Fact]
+    public void AMistypedCheatSequenceGivesNothing()
+    {
+        Play.Fresh();
+        // The taps 1, 1, 1, -1, 1, 1 differ from the real sequence only in the fifth tap, so gold
+        // and silver must both stay at 0.
+        foreach (int v in new[] { 1, 1, 1, -1, 1, 1 }) Play.Do("tap GameMaster.cheatControl " + v);
+        GameMaster saved = Play.Saved();
+        Assert.Equal(0, saved.toplamganimet);
+        Assert.Equal(0, saved.silver);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void TutorialsPageThroughTheirCards()
     {
         Play.Fresh();
